On the KY interview screen, a Yes/No question that the user has not answered is read as No, and nothing on the screen says so. This happens with both National Guard questions and the e-file question, so a skipped question becomes a real answer without the user knowing.

When the screen's data is read, each unanswered question should show a message beside it asking for Yes or No and saying that it counts as No until then. The message should go away once the question is answered. The values handed to callers must stay as they are.

The getter of Data builds a fresh KYLogic and fills its three properties from the Checked state of the three Yes buttons. It never looks at the No buttons, so it cannot tell a deliberate No from a question nobody touched. The comment above those assignments admits this: a pair with neither button checked reads as false, the same as No. The missing answer is known at that moment and is dropped without a word to the user.

The error is the user's to correct, so the message belongs on the screen, next to the question. Throwing from the getter would be the blunt option, but a caller that reads Data today gets an object back whatever the state of the buttons. An exception there would turn a half-filled screen into a failure in code that is probably not ready for it. A message box has a similar flaw: a property read would stop and wait for a click, possibly several times if the property is read more than once.

An ErrorProvider fits better. It comes with Windows Forms, which this file already imports, it attaches a text to one particular control, and setting an empty text removes the mark. I put the mark on the No button of each pair and keep one provider for the whole screen. The two National Guard questions can share a wording, because the position of the mark tells them apart; the e-file question gets its own. Both texts ask for Yes or No and state the consequence, that the question counts as No until then.

The reading goes through a small helper that takes both buttons and the text. It decides whether either button is checked, sets or clears the mark, and returns the Checked state of Yes. Take the first National Guard pair with neither button checked. Today SpNationalGuardMember becomes false and the screen looks untouched. With the helper it still becomes false, but the No button carries "Choose Yes or No for the National Guard question. Until then it counts as No."

Now take the e-file pair with Yes checked. DoYouWantToEfile is true today and stays true, and the helper sets an empty text, so no mark appears. With No checked the value is false in both versions and again there is no mark. Only the pair with nothing selected behaves differently, and only on the screen, which is the separation I want between what the user sees and what callers receive.

A mark that stays after the user has answered would be a wrong message in its own right. Clearing it only at the next read is not enough, since I don't know how soon that comes. So the constructor subscribes to CheckedChanged on both buttons of every pair, after InitializeComponent has created them, and the handler clears that pair's mark. The handler never sets one. That matters because, while the setter writes a pair, there can be a moment when Yes has just been unchecked and No is not yet checked; a handler that judged the pair then would flag a question that is about to be answered.

The setter needs no new statements. It writes both buttons of a pair with opposite values, so one of them always ends up selected. If the pair had nothing selected before, that button changes state, CheckedChanged fires and the mark goes. The comment there should mention this, because the effect is not obvious from the assignments. The getter's comment and the documentation of Data also have to say that a read now marks unanswered pairs; a getter that touches the screen should not surprise the next reader.

The provider is a component of its own, so something must dispose of it. I tie that to the screen's Disposed event, which avoids relying on how the designer part manages its components. Two things still have to be checked by running the screen: that there is room to the right of each No button for the icon, and that Data is not read before the user has had a chance to answer, which would show the marks early. Reads probably happen on the user interface thread, as setting the marks requires.

A test should create the screen with no button checked, read Data and find all three properties false with a message on each pair. Checking one button must clear that pair's message at once and leave the other two. A further case should assign a KYLogic with all three values false after such a read, and find every No button checked and no messages left. Last, a read with all Yes buttons checked should give three true values and no mark.

@@ -17,6 +17,23 @@
         private KYLogic data = null;
 
         /// <summary>
+        /// Message for a National Guard question with neither button checked.
+        /// </summary>
+        private const string GUARD_UNANSWERED =
+            "Choose Yes or No for the National Guard question. Until then it counts as No.";
+
+        /// <summary>
+        /// Message for the e-file question with neither button checked.
+        /// </summary>
+        private const string EFILE_UNANSWERED =
+            "Choose Yes or No for the e-file question. Until then it counts as No.";
+
+        /// <summary>
+        /// Shows the messages beside the unanswered questions.
+        /// </summary>
+        private readonly ErrorProvider missingAnswers = new ErrorProvider();
+
+        /// <summary>
         /// The key for the screen.  This is the OData property path for the screen
         /// found under "Returns" in the OData document.
         /// </summary>
@@ -28,13 +45,18 @@
         public KY()
         {
             InitializeComponent();
+
+            ClearMarkWhenAnswered(rdbSpNationalGuardMember_Yes, rdbSpNationalGuardMember_No);
+            ClearMarkWhenAnswered(rdbTpNationalGuardMember_Yes, rdbTpNationalGuardMember_No);
+            ClearMarkWhenAnswered(rdobtnEfile_Yes, rdobtnEfile_No);
+            Disposed += (sender, e) => missingAnswers.Dispose();
         }
 
         /// <summary>
         /// Gets/Sets the XML data from an XmlBean and returns a XmlBean as they are set.
         /// </summary>
         /// <value>
-        /// Returns only a XmlBean
+        /// Returns only a XmlBean. Reading it also marks each unanswered question on the screen.
         /// </value>
         public override XMLBean Data
         {
@@ -45,11 +67,14 @@
             get
             {
                 // Each read builds a new KYLogic. A pair with neither button checked reads as
-                // false, the same as No.
+                // false, the same as No, and is marked so that the user can see it.
                 data = new KYLogic();
-                data.SpNationalGuardMember = rdbSpNationalGuardMember_Yes.Checked;
-                data.TpNationalGuardMember = rdbTpNationalGuardMember_Yes.Checked;
-                data.DoYouWantToEfile = rdobtnEfile_Yes.Checked;
+                data.SpNationalGuardMember = ReadAnswer(
+                    rdbSpNationalGuardMember_Yes, rdbSpNationalGuardMember_No, GUARD_UNANSWERED);
+                data.TpNationalGuardMember = ReadAnswer(
+                    rdbTpNationalGuardMember_Yes, rdbTpNationalGuardMember_No, GUARD_UNANSWERED);
+                data.DoYouWantToEfile = ReadAnswer(
+                    rdobtnEfile_Yes, rdobtnEfile_No, EFILE_UNANSWERED);
                 return data;
             }
 
@@ -60,7 +85,7 @@
                 data = (KYLogic)value;
                 // Each Yes/No pair sits in its own panel, so a pair is exclusive only within that
                 // panel. Setting Yes to false does not check No, so both buttons are written to
-                // keep one selected.
+                // keep one selected. That also clears the mark of a pair that had none selected.
                 rdbSpNationalGuardMember_Yes.Checked = data.SpNationalGuardMember;
                 rdbSpNationalGuardMember_No.Checked = !data.SpNationalGuardMember;
 
@@ -71,5 +96,25 @@
                 rdobtnEfile_No.Checked = !data.DoYouWantToEfile;
             }
         }
+
+        /// <summary>
+        /// Reads a Yes/No pair and shows the message beside it if neither button is checked.
+        /// </summary>
+        /// <returns>true only if Yes is checked</returns>
+        private bool ReadAnswer(RadioButton yes, RadioButton no, string message)
+        {
+            bool answered = yes.Checked || no.Checked;
+            missingAnswers.SetError(no, answered ? string.Empty : message);
+            return yes.Checked;
+        }
+
+        /// <summary>
+        /// Removes the message of a Yes/No pair as soon as either button changes.
+        /// </summary>
+        private void ClearMarkWhenAnswered(RadioButton yes, RadioButton no)
+        {
+            yes.CheckedChanged += (sender, e) => missingAnswers.SetError(no, string.Empty);
+            no.CheckedChanged += (sender, e) => missingAnswers.SetError(no, string.Empty);
+        }
     }
 }
